The event-match enums mark "nothing here" in different ways: some with NONE, some with MAX, some with both, and the grades also leave a run of unused numbers before TOUR. Code holding one of these values cannot ask whether it names an actual grade, fee, reward and so on. It has to know which placeholder that enum uses, and a wrong guess goes unnoticed. Give callers one uniform way to ask this for every event-match enum that has a placeholder, and make the comments state the placeholder rules correctly. Existing names and numbers must not change.

The enums here share a prefix and a purpose but not a convention for "no value". EVENTMATCH_SCHEDULE_FILTER closes with a NONE, EVENTMATCH_REWARD_TYPE closes with a MAX, and the fee and reward-status enums carry NONE followed by a MAX. Anyone holding one of these values who wants to know whether it means something has to remember which shape applies to that particular type.

The compiler gives no help with a wrong guess. If a caller checks a fee against FEE_TYPE_MAX only, a value of 5 passes, because FEE_TYPE_NONE sits at 5 and MAX at 6. The check compiles, reads sensibly and lets "no fee" through as though it were a fee. The same trap exists in the reward status, where NONE is 2 and the closing member is 3.

The grades are worse, because a range check does not work even with the right bound. TOUR is 9 and the comment above it says that 4 to 8 are unnamed. A stray grade of 6 is below EVENT_GRADE_MAX, since 6 is less than 10, so the obvious "below MAX" test accepts a number that no grade has.

What is wanted is a single question with the same name for every type, with the answer kept where the numbers are defined. I will add a static class, EventMatchEnums, with an IsReal extension overload per enum. It returns true only for members that name an actual thing, and false for NONE, for MAX and for numbers outside the named members.

The tidier-looking alternative is to renumber, so that NONE always sits in one fixed position. I rule that out. These numbers are explicit and are probably exchanged with a server or stored, so moving them could silently change the meaning of existing data. Even a purely local renumbering would alter what a default field means. The inconsistency has to stay, and the code has to describe it instead.

Enum.IsDefined from the standard library is the other candidate. It would reject grade 6, but it answers a different question: FEE_TYPE_NONE and REWARD_TYPE_MAX are both defined members, so it returns true for exactly the placeholders that need filtering out. It also works through a Type and a boxed value, which is clumsy for such a small test.

For most types the overload is a comparison against the first real member and the first placeholder. A fee of 5 gives 5 >= 0 and 5 < 5, so false, while FEE_TYPE_HEART at 4 gives true. The lower bound matters as well: these enums rest on int, so a cast from -1 is possible, and without that half of the test it would count as real.

The grade overload uses a switch naming BRONZE, SILVER, GOLD and TOUR. With it, grade 6 falls to the default branch and returns false, where a "below 10" check says yes. Listing the members is longer than a range, but it is the only form that states the gap honestly. A grade later given one of the unused numbers has to be added there on purpose.

Play state is the one range with a strict lower bound, because its NONE comes before the real states instead of after them. The test is therefore greater than PLAY_STATE_NONE and less than PLAY_STATE_MAX. This is the kind of difference that is easy to miss at a call site, and it is a good reason to write it once.

There is one thing the new question cannot answer. The comment on EVENT_MODE_NONE already says that a field left at its default 0 reads as DISTANCE. IsReal will return true for that field, because 0 is the number of a real mode. I extend that comment to say so, since somebody could otherwise take a true result as proof that the field was filled in.

EVENTMATCH_REWARD_TYPE needs a careful word, because MAX there does more than close the list. The ranking and reward popup code compares m_eRewardType2 with REWARD_TYPE_MAX, probably to learn whether there is a second reward. Those comparisons keep working unchanged, as the member keeps its name and its value of 10. This is also why I avoid the name IsValid: MAX in that field looks like a legitimate "nothing", not a malformed value.

EVENTMATCH_LIMIT_TYPE gets no overload. It has neither NONE nor MAX, so there is no placeholder to tell apart, and the class comment records this so that the absence looks deliberate. The header comment also needs a correction: it claims that one enum has both NONE and MAX, yet the fee and reward-status enums both do. I reword it and point it at the new helper.

Two odd names stay as they are, SCHEDULE_FILTERE_NONE and REWARD_BONUS_TYPE_MAX. Renaming either could break code elsewhere, and a second, better-spelled member for the same number would make the text from ToString uncertain. The comments beside them say what role they play, which is enough for a reader who searches for the expected prefix and does not find it.

A test should pin both edges of each overload: the first and last real members give true, and the placeholders give false. For grades it should walk from 0 to 10 and expect true only at 1, 2, 3 and 9. It should also cast -1 and a number above MAX for a range-based type such as the fee, and assert that mode 0 is real, so that the documented limitation is fixed as intended behaviour.

@@ -1,7 +1,9 @@
 /*
  * Numbers event-match grades, modes, fees, game and limit kinds, play states, reward status, rank
  * and reward kinds, schedule filters and title kinds. Every value is explicit. The enums follow no
- * single pattern: some end with MAX, some with NONE, and one has both NONE and MAX.
+ * single pattern: some end with MAX, some with NONE, some have both, and EVENTMATCH_LIMIT_TYPE has
+ * neither. The numbers stay as they are; ask EventMatchEnums.IsReal whether a value names an
+ * actual grade, mode, fee and so on instead of comparing with NONE or MAX by hand.
  */
 namespace gs
 {
@@ -13,7 +15,8 @@
         EVENT_GRADE_GOLD = 3,
         /// <summary>
         /// TOUR jumps to 9 and leaves 4 to 8 unnamed, so MAX at 10 is one past TOUR, not the count
-        /// of five grades.
+        /// of five grades. A value below MAX can therefore still be no grade; IsReal is false for
+        /// 4 to 8 as well as for NONE and MAX.
         /// </summary>
         EVENT_GRADE_TOUR = 9,
         EVENT_GRADE_MAX = 10,
@@ -33,7 +36,8 @@
         EVENT_MODE_CHARACTER = 9,
         /// <summary>
         /// NONE is the last member at 10 and there is no MAX; a field left at its default 0 reads
-        /// as DISTANCE, not NONE.
+        /// as DISTANCE, not NONE. IsReal is true for such a field, so it does not prove that the
+        /// field was filled in.
         /// </summary>
         EVENT_MODE_NONE = 10,
     }
@@ -49,6 +53,9 @@
         FEE_TYPE_STAR = 2,
         FEE_TYPE_GP = 3,
         FEE_TYPE_HEART = 4,
+        /// <summary>
+        /// The real fees end before NONE, not before MAX: a check against MAX alone lets NONE pass.
+        /// </summary>
         FEE_TYPE_NONE = 5,
         FEE_TYPE_MAX = 6,
     }
@@ -81,6 +88,10 @@
     {
         RECEIVE_REWARD_STATUS_READY = 0,
         RECEIVE_REWARD_STATUS_COMPELETE = 1,
+        /// <summary>
+        /// The real statuses end before NONE. The closing member after it is this enum's MAX,
+        /// although its prefix differs.
+        /// </summary>
         RECEIVE_REWARD_STATUS_NONE = 2,
         REWARD_BONUS_TYPE_MAX = 3,
     }
@@ -109,6 +120,10 @@
         REWARD_TYPE_PACKAGE = 7,
         REWARD_TYPE_ITEM = 8,
         REWARD_TYPE_TROPHY = 9,
+        /// <summary>
+        /// There is no NONE here. Callers compare a second reward kind with MAX, so MAX can turn up
+        /// in a reward field as a placeholder and is not only an upper bound.
+        /// </summary>
         REWARD_TYPE_MAX = 10,
     }
 
@@ -118,6 +133,9 @@
         SCHEDULE_FILTER_AVAILABLE = 1,
         SCHEDULE_FILTER_ONGOING = 2,
         SCHEDULE_FILTER_END = 3,
+        /// <summary>
+        /// The placeholder of this enum, spelled FILTERE; there is no MAX.
+        /// </summary>
         SCHEDULE_FILTERE_NONE = 4,
     }
 
@@ -127,4 +145,73 @@
         TITLE_TYPE_EVENT = 1,
         TITLE_TYPE_MAX = 2,
     }
+
+    /// <summary>
+    /// Tells real values from placeholders. IsReal is true only for a number whose member names an
+    /// actual grade, mode, fee and so on; it is false for NONE, for MAX and for any number that no
+    /// member has. EVENTMATCH_LIMIT_TYPE has neither NONE nor MAX and so has no overload.
+    /// </summary>
+    public static class EventMatchEnums
+    {
+        public static bool IsReal(this EVENTMATCH_EVENT_GRADE grade)
+        {
+            // Listed one by one because the numbers between GOLD and TOUR are unused.
+            switch (grade)
+            {
+                case EVENTMATCH_EVENT_GRADE.EVENT_GRADE_BRONZE:
+                case EVENTMATCH_EVENT_GRADE.EVENT_GRADE_SILVER:
+                case EVENTMATCH_EVENT_GRADE.EVENT_GRADE_GOLD:
+                case EVENTMATCH_EVENT_GRADE.EVENT_GRADE_TOUR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsReal(this EVENTMATCH_EVENT_MODE mode)
+        {
+            return mode >= EVENTMATCH_EVENT_MODE.EVENT_MODE_DISTANCE && mode < EVENTMATCH_EVENT_MODE.EVENT_MODE_NONE;
+        }
+
+        public static bool IsReal(this EVENTMATCH_FEE_TYPE type)
+        {
+            return type >= EVENTMATCH_FEE_TYPE.FEE_TYPE_PR && type < EVENTMATCH_FEE_TYPE.FEE_TYPE_NONE;
+        }
+
+        public static bool IsReal(this EVENTMATCH_GAME_TYPE type)
+        {
+            return type >= EVENTMATCH_GAME_TYPE.GAME_TYPE_SINGLE && type < EVENTMATCH_GAME_TYPE.GAME_TYPE_NONE;
+        }
+
+        public static bool IsReal(this EVENTMATCH_PLAY_STATE state)
+        {
+            // NONE comes first in this enum, so the lower bound is strict.
+            return state > EVENTMATCH_PLAY_STATE.PLAY_STATE_NONE && state < EVENTMATCH_PLAY_STATE.PLAY_STATE_MAX;
+        }
+
+        public static bool IsReal(this EVENTMATCH_RECEIVE_REWARD_STATUS status)
+        {
+            return status >= EVENTMATCH_RECEIVE_REWARD_STATUS.RECEIVE_REWARD_STATUS_READY && status < EVENTMATCH_RECEIVE_REWARD_STATUS.RECEIVE_REWARD_STATUS_NONE;
+        }
+
+        public static bool IsReal(this EVENTMATCH_REWARD_RANK_TYPE type)
+        {
+            return type >= EVENTMATCH_REWARD_RANK_TYPE.REWARD_RANK_TYPE_RANK && type < EVENTMATCH_REWARD_RANK_TYPE.REWARD_RANK_TYPE_MAX;
+        }
+
+        public static bool IsReal(this EVENTMATCH_REWARD_TYPE type)
+        {
+            return type >= EVENTMATCH_REWARD_TYPE.REWARD_TYPE_STAR && type < EVENTMATCH_REWARD_TYPE.REWARD_TYPE_MAX;
+        }
+
+        public static bool IsReal(this EVENTMATCH_SCHEDULE_FILTER filter)
+        {
+            return filter >= EVENTMATCH_SCHEDULE_FILTER.SCHEDULE_FILTER_TOTAL && filter < EVENTMATCH_SCHEDULE_FILTER.SCHEDULE_FILTERE_NONE;
+        }
+
+        public static bool IsReal(this EVENTMATCH_TITLE_TYPE type)
+        {
+            return type >= EVENTMATCH_TITLE_TYPE.TITLE_TYPE_MAIN && type < EVENTMATCH_TITLE_TYPE.TITLE_TYPE_MAX;
+        }
+    }
 }
